When a bus message fails to route, the trace line gives only the exception's message text. It says neither which kind of payload failed nor where the failure arose. Make the trace identify both, so a routing fault can be diagnosed from the trace alone.

The processing loop passes each payload to the router through a dynamic cast, so the payload's run-time type decides which Visit overload runs. Any exception is caught and traced as a fixed prefix plus ex.Message, and then the loop dequeues the next message. Carrying on after a failure is right, but the trace drops the facts that matter most here: the payload type that drove the dispatch, the exception type, any inner exception and the stack.

Suppose a payload of type Example.StatusRequest makes Visit throw an InvalidOperationException with the text "Not connected". Today the trace reads "ServiceLibraryThread error routing message : Not connected", which could belong to any message. With the new lines it reads "ServiceLibraryThread error routing message : payload Example.StatusRequest : System.InvalidOperationException: Not connected", followed by the stack trace. I keep the existing prefix exactly, so anyone searching the trace for it still finds these entries. The entry can now span several lines, which is the visible cost of writing out the whole exception.

I considered a separate catch for binder failures, where no overload fits the payload. The same exception type could also come from dynamic code inside a handler, though, so labelling it as an unsupported message might mislead. Giving the payload type and the full exception covers both cases without guessing. I read the payload into a local inside the try rather than reading the property again in the catch. If that read itself throws, the failure is still contained and the loop continues as it does now. The dynamic cast on the local still binds on the run-time type, so dispatch does not change.

A null payload has no type to name, so calling GetType on it in the catch would throw out of the loop. The description therefore falls back to "no payload", which also appears if reading the payload fails. A test should attach a trace listener, queue a failing message followed by a good one, and check that the payload type and exception type are traced and that the second message is still routed. A second case should make a null payload fail and expect "no payload".

@@ -70,20 +70,31 @@
             GenericMessage genericMessage = this.actionQueue.Dequeue();
             while (genericMessage != null)
             {
+                Object payload = null;
                 try
                 {
+                    payload = genericMessage.Payload;
                     // The dynamic cast makes overload resolution happen at run time in the router.
-                    this.router.Visit((dynamic)genericMessage.Payload);
+                    this.router.Visit((dynamic)payload);
                 }
                 catch (Exception ex)
                 {
                     // A failure on one message is traced and the loop moves on to the next
-                    // message.
-                    Trace.WriteLine("ServiceLibraryThread error routing message : " + ex.Message);
+                    // message. The payload type is included because it selects the router
+                    // overload, and the whole exception is written to keep its type and stack.
+                    Trace.WriteLine("ServiceLibraryThread error routing message : " + DescribePayload(payload) + " : " + ex);
                 }
 
                 genericMessage = this.actionQueue.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// Names the run-time type of a payload for trace output. Accepts null.
+        /// </summary>
+        private static String DescribePayload(Object payload)
+        {
+            return payload == null ? "no payload" : "payload " + payload.GetType().FullName;
         }
 
         internal void Enqueue(GenericMessage item)
